When a typed command does nothing, the host always answers "unknown command, or nothing by that name", whatever went wrong. A misspelled verb, a missing or extra argument, a word where a number belongs, and a control that does not exist on the current screen all get that same line. Nothing in the program lists the commands or their arguments, so the only way to find them is to read the source.

Typing "help" should list every command with its arguments and what it does. A failed command should say which of those problems it hit, giving the right usage where that helps.

The host reads one line at a time in `Program.Main`, echoes it with a "> " prefix, and passes it to `Host.command`. That call returns true when it has acted and run its frames, and false otherwise. `Main` also catches `System.FormatException` and treats it as false. On false, `Main` prints the fixed text "unknown command, or nothing by that name: " followed by the line. That text covers too much. `Host.command` can refuse a line because the verb is unknown, because the word count is wrong for a known verb, or because the control it drives is missing: the stick, the fire button, the drag area, or the object named after "tap". The catch adds a fourth case, a number that will not parse. All of these end in the same sentence.

The host also has no way to show what it accepts. The verbs and their arguments exist only as string comparisons inside `Host.command`. Someone typing at the console has to read those comparisons to find out that "stick" takes two numbers and "drag" takes two offsets.

I want two things. "help" should print a short table of commands. A failed line should get a message naming the actual cause. Both need the same facts: each verb, the words it takes, and a one-line description. So I keep those facts in one table inside `Host`. It is a `string[][]` where each entry holds the usage as typed, such as "stick <x> <y>", and a description. The verb is the first word of the usage, and the expected word count is the number of space-separated words in it. This avoids a third column that could drift away from the usage text. "fire on|off" counts as two words, as it should.

One option is to let `Host.command` produce the help text and the error messages itself, for example by returning a string instead of a bool. Tests call `Host.command(line)` and assert on its bool, so that signature has to stay. `Host.command` also runs frames after acting, and listing commands must not advance the game. So "help" is handled in `Main` before `Host.command` is called. The explanation comes from a separate `Host.problem(line)` that `Main` calls only after a failure. `Host.command` keeps its exact behaviour, and only its comment changes to point at the new method.

`problem` splits the line the same way `Host.command` does, with `RemoveEmptyEntries`, and then checks in order. If the first word matches no usage in the table, it returns "unknown command: <line> (help lists the commands)". If the word count differs from the usage, it returns "usage: " plus the usage text. If the verb needs a control and the lookup `Host.command` would use finds nothing, it names that control: "stick", "buttonFire", "JoyStickDrag", or the word given to "tap". Otherwise the only remaining cause is the parse failure that `Main` catches, so it returns "not a number in: <line>".

That last fallback depends on `problem` mirroring the conditions in `Host.command` exactly. For that reason it uses the same lookups: `VCAnalogJoystickBase.GetInstance("stick")`, `VCButtonBase.GetInstance("buttonFire")`, and `GameObject.Find` on "JoyStickDrag" and on the tapped name. If someone later adds a verb to `Host.command`, the table and `problem` need the same entry. I put the table at the top of the class so it sits where a reader would look for it.

Here is an example. With the stick present, "stick 0.5" currently prints "unknown command, or nothing by that name: stick 0.5". With the new code it prints "usage: stick <x> <y>". On the inventory scene, where there is probably no stick, "stick 0.5 0" gets the old text today and "nothing called stick on this screen" afterwards. "jump" becomes "unknown command: jump (help lists the commands)". "wait soon" reaches the `FormatException` catch and becomes "not a number in: wait soon".

"escape" needs care. `Host.command` accepts it with any number of extra words. The table lists it as "escape", so a count check would call "escape now" wrong. But `problem` only runs after `Host.command` has returned false, and for an escape line that never happens. So the mismatch never shows. "help" gets its own table entry so that it appears in the listing. `Main` intercepts it when the trimmed line is exactly "help". "help me" falls through to `Host.command`, fails, and gets "usage: help", which is a fair answer.

An empty line has the verb "". That matches nothing and gives "unknown command:  (help lists the commands)". This is no worse than before. Skipping blank lines is a separate decision, and I leave it out.

`problem` only reads the scene. It runs no frames and sends no messages. Calling it after a failure therefore cannot change what the next `screen()` reports.

The help text is built with a left-aligned width of 16 for the usage column. The longest usages, "wait <seconds>" and "drag <dx> <dy>", are 14 characters, so the descriptions line up. The trailing newline is trimmed, because `Console.WriteLine` adds its own.

`Main`'s output changes in two ways. The single failure sentence is replaced by these more specific ones. A "help" line now prints the table instead of a failure message. `screen()` output and the echo of each line stay as they are. No test calls `Host.command("help")`, and every command that returned true before still does.

The header comment at the top of the file describes what the host does. I extend it to mention "help" and the explanations, so it stays accurate. The comment on `Host.command` said it returns false "for an unknown one". That was already narrower than the truth, and it should now point to `problem`.

Tests should check four things. `Host.problem` returns the usage line for a known verb with the wrong word count. It returns "unknown command: ..." for a made-up verb. It names the missing object for "tap" with a name that is not in the scene. It returns "not a number in: ..." for "wait x". A test of `Host.help()` should check that it lists every verb `Host.command` accepts, which keeps the table honest as verbs are added.

@@ -1,11 +1,23 @@
 // The start (the host's part, not the engine): loads a stage through GameMain.scenePlay, or the
 // inventory scene, turns typed commands into a player's touches, buttons and keys, runs frames and
-// prints what the screen shows.
+// prints what the screen shows. "help" lists the commands, and a command that cannot run says why.
 using System.Text;
 using UnityEngine;
 
 public static class Host
 {
+	// Each command: its words as typed, and what it does. The first word is the verb.
+	static readonly string[][] commands = {
+		new[] { "wait <seconds>", "runs frames for that much game time" },
+		new[] { "stick <x> <y>", "holds the movement stick at that tilt" },
+		new[] { "fire on|off", "presses or lets go of the fire button" },
+		new[] { "hold on|off", "touches or lets go of the look area" },
+		new[] { "drag <dx> <dy>", "drags the touch on the look area" },
+		new[] { "tap <name>", "clicks the object of that name" },
+		new[] { "escape", "presses the escape key" },
+		new[] { "help", "lists these commands" },
+	};
+
 	// "0" or "1" for a stage, or "inventory".
 	public static void start (string scene)
 	{
@@ -19,7 +31,7 @@
 		Engine.frame ();
 	}
 
-	// Runs one command and the frames it takes; false for an unknown one.
+	// Runs one command and the frames it takes; false for one that cannot run, and problem then says why.
 	public static bool command (string line)
 	{
 		string[] w = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +69,38 @@
 		return true;
 	}
 
+	// The commands, one to a line, with what each does.
+	public static string help ()
+	{
+		var s = new StringBuilder ();
+		foreach (string[] c in commands) {
+			s.AppendFormat ("{0,-16} {1}\n", c [0], c [1]);
+		}
+		return s.ToString ().TrimEnd ('\n');
+	}
+
+	// Why command turned a line down: an unknown verb, the wrong words, a missing object or a bad number.
+	public static string problem (string line)
+	{
+		string[] w = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+		string verb = w.Length > 0 ? w [0] : "";
+		string[] c = find (verb);
+		if (c == null) {
+			return "unknown command: " + line + " (help lists the commands)";
+		}
+		if (w.Length != c [0].Split (' ').Length) {
+			return "usage: " + c [0];
+		}
+		string missing = verb == "stick" && VCAnalogJoystickBase.GetInstance ("stick") == null ? "stick"
+			: verb == "fire" && VCButtonBase.GetInstance ("buttonFire") == null ? "buttonFire"
+			: (verb == "hold" || verb == "drag") && GameObject.Find ("JoyStickDrag") == null ? "JoyStickDrag"
+			: verb == "tap" && GameObject.Find (w [1]) == null ? w [1] : null;
+		if (missing != null) {
+			return "nothing called " + missing + " on this screen";
+		}
+		return "not a number in: " + line;
+	}
+
 	public static string screen ()
 	{
 		if (GameObject.Find ("Character") != null) {
@@ -104,6 +148,16 @@
 	static int count (string tag) { return GameObject.FindGameObjectsWithTag (tag).Length; }
 	static string colour (UIButton b) { return b.defaultColor.r == 1 ? "white" : "gray"; }
 
+	static string[] find (string verb)
+	{
+		foreach (string[] c in commands) {
+			if (c [0].Split (' ') [0] == verb) {
+				return c;
+			}
+		}
+		return null;
+	}
+
 	static string inventory ()
 	{
 		var s = new StringBuilder ();
@@ -133,13 +187,17 @@
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
 			System.Console.WriteLine ("> " + line);
+			if (line.Trim () == "help") {
+				System.Console.WriteLine (Host.help ());
+				continue;
+			}
 			bool done;
 			try {
 				done = Host.command (line);
 			} catch (System.FormatException) {
 				done = false;
 			}
-			System.Console.WriteLine (done ? Host.screen () : "unknown command, or nothing by that name: " + line);
+			System.Console.WriteLine (done ? Host.screen () : Host.problem (line));
 		}
 	}
 }
